The mouse helper can only do one thing with a button: a single click of the left one. Code that drives the UI has no way to open a context menu with a right click, to click with the middle button, or to make a double click that other input cannot break up. Let callers choose the left, right or middle button and how many clicks to make in a row. A click count below one, or a button that does not exist, should be rejected. The plain left click must keep working exactly as it does now.

Click takes no arguments and sends exactly two events: one built with MOUSEEVENTF_LEFTDOWN and one built with MOUSEEVENTF_LEFTUP. Those are the only two button flags the class declares, so left is the only button it can press. Nothing underneath imposes that limit. MouseInput already takes any flags value, and Send already takes any number of events and passes the array length to SendInput. What is missing is a public way to say which button and how many times.

The double click deserves separate thought, because a caller can seemingly get one already by calling Click twice. That makes two separate SendInput calls, and real mouse or keyboard input can land between them. If the user nudges the mouse in that gap, the second press may fall too far from the first to count as a double click. SendInput keeps the events of a single call together, without other input inserted among them, so the whole series should go out as one array. This is why the count belongs inside the helper and not in a loop at the call site.

I keep Click() as it stands for its callers and let it forward to a new overload that takes a button and a count. The program has a command handler that moves the cursor to the middle of a window and then calls Click() with no arguments. That line has to compile unchanged and send what it sends today. Forwarding with the left button and a count of one gives the same two events in the same order, and leaves one path that builds click events instead of two.

The button becomes a small enum nested in Win32Input. Passing raw MOUSEEVENTF values would be shorter, but those constants are private, and a caller would have to supply a matching down and up pair. A mismatched pair would leave a button held down for the whole desktop. Separate RightClick and MiddleClick methods would also work, but each would need its own count, and the array building would be repeated or hidden behind yet another method. I nest the enum because WPF has a MouseButton type of its own, and qualifying this one with the class name keeps the two apart.

The mapping from button to flags goes in one private method that yields both the press and the release value. The new values are 0x0008 and 0x0010 for right, and 0x0020 and 0x0040 for middle. In each pair the release flag is twice the press flag, so a shift could derive it, but a switch naming both constants is easier to check against the platform headers. Keeping both halves in the same case also makes it hard to pair the press of one button with the release of another.

Some concrete inputs. Click() today sends two events with flags 0x0002 and 0x0004; afterwards it asks for the left button once, the array has length 2, and the flags are again 0x0002 and 0x0004. A right double click cannot be expressed today. With the new overload, the right button and a count of 2 give an array of length 4 with flags 0x0008, 0x0010, 0x0008, 0x0010, handed over in one call. Offsets stay 0, 0 throughout, and no move flag is set, so the clicks happen wherever the cursor is.

Two arguments can be wrong. A count of 0 would build an empty array and quietly do nothing, and a negative count would fail while allocating the array, with an exception that says nothing about the argument. Both get an ArgumentOutOfRangeException naming count. An integer cast to the enum that matches no member gets the same exception naming button, from the default case of the switch. Both checks run before anything is sent, so a bad call never leaves half a click behind.

Some things I deliberately leave alone. Send ignores the number SendInput returns, so a blocked click stays silent, for the new buttons as for the left one; changing that would alter what the existing call does. Whether two clicks count as a double click is still up to the system settings and the window under the cursor, so the comment on the overload says so instead of promising it.

A test should pin down the event sequence more than the effect on a desktop. The useful cases are that Click() still yields one left press followed by one left release, that each button gets its own pair, that a count of 2 alternates press and release over four events, and that a count of 0 and an undefined button both throw. Since SendInput acts on the real desktop, the positive cases probably need a small test window that records its mouse messages; the two rejections can be tested without one.

@@ -14,6 +14,10 @@
         private const int MOUSEEVENTF_MOVE = 0x0001;
         private const int MOUSEEVENTF_LEFTDOWN = 0x0002;
         private const int MOUSEEVENTF_LEFTUP = 0x0004;
+        private const int MOUSEEVENTF_RIGHTDOWN = 0x0008;
+        private const int MOUSEEVENTF_RIGHTUP = 0x0010;
+        private const int MOUSEEVENTF_MIDDLEDOWN = 0x0020;
+        private const int MOUSEEVENTF_MIDDLEUP = 0x0040;
         private const int MOUSEEVENTF_ABSOLUTE = 0x8000;
         private const int SM_CXSCREEN = 0;
         private const int SM_CYSCREEN = 1;
@@ -49,6 +53,16 @@
         private static extern int GetSystemMetrics(int nIndex);
 
         /// <summary>
+        /// The mouse buttons that can be clicked.
+        /// </summary>
+        public enum MouseButton
+        {
+            Left,
+            Right,
+            Middle
+        }
+
+        /// <summary>
         /// Moves the cursor to a point on the primary screen, in device pixels.
         /// </summary>
         public static void Move(int x, int y)
@@ -65,7 +79,30 @@
         /// </summary>
         public static void Click()
         {
-            Send(MouseInput(MOUSEEVENTF_LEFTDOWN, 0, 0), MouseInput(MOUSEEVENTF_LEFTUP, 0, 0));
+            Click(MouseButton.Left, 1);
+        }
+
+        /// <summary>
+        /// Presses and releases a button where the cursor is, count times in a row.
+        /// Whether two clicks make a double click is up to the system settings and the window.
+        /// </summary>
+        public static void Click(MouseButton button, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int down;
+            int up;
+            GetButtonFlags(button, out down, out up);
+            // All events go out in one call, so that no other input comes between the clicks.
+            INPUT[] inputs = new INPUT[count * 2];
+            for (int i = 0; i < inputs.Length; i += 2)
+            {
+                inputs[i] = MouseInput(down, 0, 0);
+                inputs[i + 1] = MouseInput(up, 0, 0);
+            }
+            Send(inputs);
         }
 
         private static INPUT MouseInput(int flags, int dx, int dy)
@@ -78,6 +115,27 @@
             return input;
         }
 
+        private static void GetButtonFlags(MouseButton button, out int down, out int up)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    down = MOUSEEVENTF_LEFTDOWN;
+                    up = MOUSEEVENTF_LEFTUP;
+                    break;
+                case MouseButton.Right:
+                    down = MOUSEEVENTF_RIGHTDOWN;
+                    up = MOUSEEVENTF_RIGHTUP;
+                    break;
+                case MouseButton.Middle:
+                    down = MOUSEEVENTF_MIDDLEDOWN;
+                    up = MOUSEEVENTF_MIDDLEUP;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
         private static void Send(params INPUT[] inputs)
         {
             SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
